Copying a welcome page onto a target site always replaces the target's welcome page URL. It does so even when the source has no web parts, so an empty source still repoints a target that was already set up. Whoever creates the command should be able to choose that the URL always follows the source, follows only when the source has web parts to copy, or stays as the target has it. The choice must survive saving and restoring the command and be readable from it. Commands created as today, and those already saved, must behave and save exactly as now.

The command does two jobs when it executes. It clones every source welcome-page web part into the target, and then it assigns the source's WelcomePageUrl to the target. The first job sits behind a test that the collection is not null and has at least one entry. The second has no condition at all, and the comment above the assignment says so plainly: an empty source still changes the target's welcome page.

That is reasonable for a freshly created target, which has no welcome page worth keeping. I know of one caller that builds the command from a newly created site and the composite it came from, so that is probably the case the command was written for. It is awkward when the target already has a page of its own. Nothing gets cloned, yet the target's URL now points wherever the source pointed, and the code creating the command has no way to decline that.

Take a source whose WelcomePageWebParts has zero entries and whose WelcomePageUrl is "a/default.aspx", with a target at "b/default.aspx". Today the loop is skipped and the target ends up at "a/default.aspx". With the two-argument constructor it will still end up there. With the WhenWebPartsCopied rule the target keeps "b/default.aspx". If the same source holds two web parts, both are cloned under every rule, and the URL becomes "a/default.aspx" under Always and WhenWebPartsCopied but stays "b/default.aspx" under Never.

The simplest alternative is to move the assignment inside the existing web-part test. I reject that because it changes the result for every current caller whose source has no web parts, and a source with a customised URL but no web parts is a legitimate thing to copy. The present behaviour has to remain the default, and the other outcomes have to be asked for.

A boolean would cover copying or not copying, but it cannot express the middle case, which is the one the empty source raises. The caller would have to inspect the source's web parts before constructing the command, repeating a test that the command already performs at execution time, possibly against a different state of the source. So I want a small enum, WelcomePageUrlRule, with Always, WhenWebPartsCopied and Never. Always comes first with value zero, so a command built through the parameterless constructor also starts with today's behaviour.

The rule goes in through a third constructor parameter. The existing two-argument constructor stays and chains to the new one with Always, so code that passes a target and a source compiles and acts as before. The null check on targetComposite moves along into the longer constructor, still after the base constructor has run and still throwing the same NullReferenceException. I do not add a setter: the rule says how the copy is to be done, and changing it after execution would only make the command misdescribe what it did.

Persistence is the part that is easy to overlook. GetProperties writes the sites and the committed web-parts string, and SetProperties rebuilds the command from them. If the rule lived only in a field, a restored command would silently fall back to Always, and executing it again would overwrite the URL the caller wanted kept. The commit side also assigns CommittedWebParts as it progresses, and each such change tells the store, which probably saves the command again. The rule therefore has to be part of what GetProperties returns every time.

I do not want to disturb saved data, though. GetProperties will add the rule as a sixth entry only when it differs from Always. A default command yields the same five entries it yields now, in the same order. A command with Never yields those five followed by the string "Never". Code that reads only the first five positions is unaffected, because the new entry comes after all of them.

SetProperties already has a precedent for shorter lists: it tests properties.Count > 4 and otherwise sets the web-parts string to empty. I follow the same shape with properties.Count > 5 for the rule. A four-entry or five-entry list gives Always, and a six-entry list has its last value parsed. Setting Always explicitly in the else branch matters, since an instance could be restored after having been constructed with another rule, and it should reflect the list rather than its earlier state.

I store the name rather than the number. The site types are already stored as text, so a name fits beside them, and it keeps its meaning if someone later reorders the enum. Enum.Parse throws an ArgumentException for a name it does not know. I prefer that to quietly choosing Always, because that guess would overwrite precisely the URL that somebody asked to protect.

In ConcreteExecute I give the existing test a name, hasWebParts, and use it both for the cloning block and for the URL decision. That way the two cannot drift apart: the middle rule is satisfied exactly when the cloning loop has something to go through. The decision itself sits in a small private method with a switch, where WhenWebPartsCopied returns the flag, Never returns false and everything else returns true.

The return value deserves a thought. With Never and an empty source the command changes nothing on the target, and one could argue for returning false. I keep returning true. The false at the end of the method stands for a target of the wrong type, whereas here the command has done precisely what it was told, and a caller probably treats false as a failure.

I expose the rule through a read-only UrlRule property next to SourceSite. The code that commits to the real site already reads SourceSite and CommittedWebParts from the command, and it may want to know why a target kept its own URL. It probably takes the URL from the target site item, in which case nothing there needs to change, but that still has to be checked before a caller outside this command starts using Never or WhenWebPartsCopied. The class comment also needs mending, since it says that the URL is simply copied and describes the stored list without the rule.

A test should pin the three rules against both an empty source and one with web parts, checking the target's URL and the number of cloned parts in each case, with the two-argument constructor matching Always throughout. For persistence, it should check that a default command returns five entries, that Never returns six with "Never" last, and that a round trip through SetProperties preserves the rule. Restoring a four-entry and a five-entry list into an instance constructed with Never should give Always both times.

@@ -1,8 +1,9 @@
 /*
  * Copies the welcome page of a source site onto a target site as a commit step. When it executes,
  * it clones each source welcome-page web part into the target and then copies the welcome page
- * URL. GetProperties and SetProperties store and restore both sites by database id and type name,
- * plus a committed web-parts string. The restored list may hold only four entries. Changing
+ * URL if its URL rule allows that. GetProperties and SetProperties store and restore both sites by
+ * database id and type name, plus a committed web-parts string and, when it is not the default,
+ * the URL rule. The restored list may hold only four entries. Changing
  * CommittedWebParts to a different value notifies the target's store through
  * ModifyCommandExecuted.
  */
@@ -13,14 +14,35 @@
     using System;
     using System.Collections;
 
+    // Says when the target site takes over the welcome page URL of the source site. The names are
+    // stored with the command, so renaming a member breaks commands that were saved with it.
+    public enum WelcomePageUrlRule
+    {
+        // The target always gets the source's URL, even when the source has no web parts.
+        Always = 0,
+
+        // The target gets the source's URL only when the source has web parts to copy.
+        WhenWebPartsCopied = 1,
+
+        // The target keeps its own URL; only web parts are copied.
+        Never = 2
+    }
+
     public class AddWelcomePageWebPartsCommand : CommitItemCommand
     {
         private InfoItem _sourceSite;
         private string _committedWebParts;
+        private WelcomePageUrlRule _urlRule = WelcomePageUrlRule.Always;
 
         public AddWelcomePageWebPartsCommand() { }
 
         public AddWelcomePageWebPartsCommand(CompositeInfoItem targetComposite, InfoItem sourceSite)
+            : this(targetComposite, sourceSite, WelcomePageUrlRule.Always)
+        {
+        }
+
+        public AddWelcomePageWebPartsCommand(CompositeInfoItem targetComposite, InfoItem sourceSite,
+            WelcomePageUrlRule urlRule)
             : base(targetComposite)
         {
             // The check runs only after the base constructor has already been given
@@ -29,6 +51,7 @@
                 throw new NullReferenceException("targetComposite");
 
             _sourceSite = sourceSite;
+            _urlRule = urlRule;
             _commitInfoItem = _infoItem;
             _committedWebParts = string.Empty;
         }
@@ -50,6 +73,14 @@
             properties.Add(this._sourceSite.GetType().ToString());
 
             properties.Add(this._committedWebParts);
+
+            // Entry [5], the URL rule, is written only when it differs from the default, so a
+            // default command is stored with the same five entries as before the rule existed.
+            if (this._urlRule != WelcomePageUrlRule.Always)
+            {
+                properties.Add(this._urlRule.ToString());
+            }
+
             return properties;
         }
 
@@ -78,6 +109,18 @@
             {
                 _committedWebParts = string.Empty;
             }
+
+            // A list without a sixth entry stands for the default rule. An unknown rule name
+            // throws ArgumentException rather than falling back to overwriting the URL.
+            if (properties.Count > 5)
+            {
+                _urlRule = (WelcomePageUrlRule)Enum.Parse(
+                    typeof(WelcomePageUrlRule), properties[5].ToString());
+            }
+            else
+            {
+                _urlRule = WelcomePageUrlRule.Always;
+            }
         }
 
         public override Talnelio.DE2.BusinessLogic.CommitCommandType CommandType
@@ -107,7 +150,8 @@
                 // The source is cast to SPS2003Site here, so a source of any other type throws
                 // instead of being skipped like the target.
                 TzSPWebPartCollection webParts = ((SPS2003Site)_sourceSite).WelcomePageWebParts;
-                if (webParts != null && webParts.Count > 0)
+                bool hasWebParts = webParts != null && webParts.Count > 0;
+                if (hasWebParts)
                 {
                     foreach (TzSPWebPart webPart in webParts)
                     {
@@ -117,13 +161,38 @@
                     }
                 }
 
-                // The URL is copied even when the source has no web parts, so an empty source
-                // still changes the target's welcome page.
-                spSite.WelcomePageUrl = ((SPS2003Site)_sourceSite).WelcomePageUrl;
+                // Under the default rule the URL is copied even when the source has no web parts,
+                // so an empty source still changes the target's welcome page.
+                if (ShouldCopyUrl(hasWebParts))
+                {
+                    spSite.WelcomePageUrl = ((SPS2003Site)_sourceSite).WelcomePageUrl;
+                }
+
+                // True also covers a URL that was left alone on purpose.
                 return true;
             }
             // False signals that the target was not an SPS2003Site and nothing was copied.
             return false;
+        }
+
+        private bool ShouldCopyUrl(bool hasWebParts)
+        {
+            switch (_urlRule)
+            {
+                case WelcomePageUrlRule.WhenWebPartsCopied:
+                    return hasWebParts;
+                case WelcomePageUrlRule.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Fixed when the command is created or restored; it has no setter because a later change
+        // would no longer match what the command did when it executed.
+        public WelcomePageUrlRule UrlRule
+        {
+            get { return _urlRule; }
         }
 
         public InfoItem SourceSite
